When the resolved tracing tree is built, a branch that runs into a node already emitted simply ends with no children. That looks exactly like a branch ending at a real dead end, so whoever reads the tree cannot tell where a loop was cut. A caller should be able to ask, while building the tree from a node, which edges lead back into nodes already in it, appendixes included. This matters because loops are the whole point of this resolver. Asking must be optional: existing calls have to compile unchanged and get the same tree.

The tree is built by a recursive walk that carries one set of processed nodes. When a node is reached a second time, Put returns false and the method hands back an empty array. That is the right way to keep loops out of the output, but the fact that a loop was there is lost at the same moment. The parent writes the empty array into startResult.Children and moves on.

Take three nodes with edges oriented A to B, B to C and A to C, followed in that order, and no appendixes. Starting from A, the walk goes through B to C, then returns to A and follows A to C. C is already processed, so the start result for A to C gets an empty Children array. Now add a node D with nothing beyond it and an edge A to D. Its start result gets an empty Children array as well. The two mean opposite things, a closed loop and a dead end, and the present tree gives no way to separate them.

I want the walk to report the closing edges to a caller who supplies a collection for them. In the example the collection ends up holding the A to C edge only. A to B, B to C and A to D are not in it, because their end nodes are new when the walk gets to them. The tree has the same shape as before, since recording touches neither the results nor the order in which they are added.

The edge is the right thing to report, not the node. The node that refuses a second visit knows only that it has been seen; it does not know which edge led to it, and several edges may close on the same node. The parent holds the edge in hand, so the check belongs there. The position of the check matters: the descent itself marks the end node as processed, so testing after the recursive call would report every edge. It has to come first in the loop body, and I leave a comment saying so.

Appendixes need the same treatment. The loop over them already asks whether the end node is processed and skips the descent if it is, so recording goes into the other branch of that existing test. Their subtrees may contain closing edges of their own, so the collection is also passed down through the appendix descent. Otherwise a loop hanging behind an appendix would go unreported.

For the interface I prefer an optional trailing parameter that defaults to null on both methods. The resolver calls rootNode.GetResolvedChildTracingResult() with no arguments, and that call keeps compiling and collects nothing. An out parameter on the root method would force every caller to accept the list, and it would sit awkwardly beside the existing overload whose only parameter is an out TracingResult. Putting a marker on TracingResult itself would be another route, but that type is probably shared well beyond this resolver, and a change there is too wide for this need.

A few edge cases follow from the check. An edge whose start and end are the same node is reported, because the node is put into the set before its edges are followed. Two edges that both run from A to B give one entry, the second one followed. Each node's edges are followed only once, so an edge is recorded at most once, provided that it is not listed both as an appendix and as an ordinary edge. Appendixes are described as moved aside, so that probably holds, but it should be checked in the resolver.

A test should pin down the triangle with the extra dead end: exactly one reported edge, A to C, and a tree equal to the one built without a collection. A second test should cover a plain chain, where the collection stays empty, and a third an appendix whose end node is already processed. It is also worth asserting that a loop located behind an appendix is reported, since that depends on the collection being handed down.

@@ -2,7 +2,8 @@
  * Graph node that wraps an INode and holds the edges attached to it, plus the dead-end edges moved
  * aside as appendixes. After the resolver has simplified the graph, SetFlow orients this node's
  * edges outward. GetResolvedChildTracingResult then follows the edges that start here to rebuild a
- * tracing result tree, emitting each node at most once.
+ * tracing result tree, emitting each node at most once. On request it also collects the edges that
+ * lead back into an already emitted node, i.e. the places where a loop was cut.
  */
 namespace Autodesk.Map.IM.Modules.Electric.Common.Tracing.Loop {
   #region Using
@@ -74,13 +75,21 @@
     }
 
 
+    /// <summary>
+    /// Builds the tracing result tree that starts at this node.
+    /// </summary>
+    /// <param name="loopClosingEdges">
+    /// Optional collection that receives every edge whose end node was already emitted elsewhere in
+    /// the tree. Such an edge has no children in the tree, just like a real dead end.
+    /// </param>
     [NotNull]
-    public TracingResult GetResolvedChildTracingResult() {
+    public TracingResult GetResolvedChildTracingResult([CanBeNull] ICollection<Edge> loopClosingEdges = null) {
       // Starts a fresh visited set, so the reachable graph is emitted once under this node's own
       // result.
       var processedNodes = new HashSet<Node>();
       TracingResult tracingResultToContinue;
-      var resolvedChildTracingResult = GetResolvedChildTracingResult(processedNodes, out tracingResultToContinue);
+      var resolvedChildTracingResult = GetResolvedChildTracingResult(
+        processedNodes, out tracingResultToContinue, loopClosingEdges);
 
       var result = GetTracingResult();
       result.Children = resolvedChildTracingResult.ToArray();
@@ -97,13 +106,15 @@
 
     [NotNull]
     public ICollection<TracingResult> GetResolvedChildTracingResult(
-      [NotNull] HashSet<Node> processedNodes, [CanBeNull] out TracingResult tracingResultToContinue) {
+      [NotNull] HashSet<Node> processedNodes, [CanBeNull] out TracingResult tracingResultToContinue,
+      [CanBeNull] ICollection<Edge> loopClosingEdges = null) {
 
       if (processedNodes == null) {
         throw new ArgumentNullException(nameof(processedNodes));
       }
       // A node reached a second time, for example through a loop, yields nothing; this is what
-      // keeps loops out of the output tree.
+      // keeps loops out of the output tree. The edge that led here is known only to the calling
+      // node, so it is recorded there and not at this point.
       if (!processedNodes.Put(this)) {
         tracingResultToContinue = null;
         return new TracingResult[0];
@@ -118,10 +129,13 @@
 
         if (!processedNodes.Contains(appendix.EndNode)) {
           TracingResult tmp;
-          var res = appendix.EndNode.GetResolvedChildTracingResult(processedNodes, out tmp);
+          var res = appendix.EndNode.GetResolvedChildTracingResult(processedNodes, out tmp, loopClosingEdges);
           if (res.Count > 0) {
             appendixStartResult.Children = res.ToArray();
           }
+        }
+        else if (loopClosingEdges != null) {
+          loopClosingEdges.Add(appendix);
         }
       }
 
@@ -131,10 +145,17 @@
 
       tracingResultToContinue = null;
       foreach (var childEdge in childEdges) {
+        // Must be tested before the descent below, which itself marks the end node as processed.
+        if (loopClosingEdges != null && processedNodes.Contains(childEdge.EndNode)) {
+          loopClosingEdges.Add(childEdge);
+        }
+
         TracingResult startResult;
         resolvedChildTracingResult.AddRange(childEdge.GetResolvedChildTracingResult(out startResult));
         TracingResult tmp;
-        startResult.Children = childEdge.EndNode.GetResolvedChildTracingResult(processedNodes, out tmp).ToArray();
+        startResult.Children = childEdge.EndNode
+          .GetResolvedChildTracingResult(processedNodes, out tmp, loopClosingEdges)
+          .ToArray();
 
         if (tracingResultToContinue == null) {
           tracingResultToContinue = startResult;
